Several refusal checks in the group inspection resource cost tests do not look at the state the refusal could have changed. The contracted-service refusals check for stored rows only once, at the end. Each case opens a fresh browser, so only the last refusal is really checked. Refused updates check only some fields. The usage-group tests find the new labour row by assuming keys grow, and "Add all" is checked only through a total count. Each refusal should prove it stored or changed nothing, and each add should identify exactly the rows it created.

Every test here starts through `Open`, which calls `Browser.Start()`. The comment on `Open` says each test begins from a fresh browser. `Browser.Site` is static, but the tests still call `Costs().Single()` freely after one add, even though other tests in the class store contractor costs too. So `Browser.Start()` probably resets the site data as well as the browser. Most tests are written on that assumption, and it works. One test draws a wrong conclusion from it.

The weak spot is `ContractedServiceNeedsAContractorALineItemWithRatesAndUsageInTheApprovedRanges`. It calls `Service` four times, and each call goes through `Open` and so starts over. The comment "No refused add may store a row" stands before a single `Assert.Empty(Costs())` at the very end. That check therefore runs against the site of the last case, usage 18, and says nothing about the first three.

Take the "M999" case, which should be refused with "No rates were found for this contract, line item and contractor." Suppose it printed that message but still stored a row. Today the test passes, because the message is present and the final `Costs()` is read after the site was started again for `Service("M100", "18")`. With the check moved next to each refusal, the same fault makes `Assert.Empty` fail on that case with one row.

I want the message check and the empty check to stay together for every case, so I add a small private helper next to `Read`. It presses Add, asserts the message and asserts that `Costs()` is empty. The four cases then each call it with their own browser and message. I considered keeping one browser across all four cases instead. That does not fit, because `Service` deliberately builds each case from `Open`. Going through the helper also keeps each case to one line in the file's chained style. The test's comment gains one sentence on why the check follows each refusal, so it does not stay misleading.

The refused updates have a milder form of the same gap. In the professional test, the refused update with contractor "C-NOPE" only confirms the contact 9011. I extend that assertion to the pair of contact and total, the same pair the file already checks just above (9011 and 240m). I also confirm there is still exactly one contractor cost. In the contract-editing test, setting the rate to 99 is refused, but nothing checks the stored row until a later, valid update overwrites it. Right after the refusal I read `Rate` and `TotalCost` and expect 25m and 250m. Those values come from the add of usage 10 at the fixed rate of 25 that the other contract test pins. The rate reads as a decimal, as the professional test's 80m shows.

The usage-group tests have a different kind of fragility. `UsageGroupNeedsASelectionAndTakesTheJobClassPickedInTheRow` picks the newly added labour row with `Costs("Labor").Max()`. Its own comment admits this assumes keys grow with each add. If the store hands out keys in any other order, `Max` returns a seeded row instead. The assertion on "E101" and "INSP" then fails for the wrong reason, or it passes against the wrong row. The file already has a better pattern in `UsageGroupAddsTheSelectedResources`: take a snapshot of `Costs("Labor")` before the add, then use `Except(before).Single()`. I reuse that pattern, so the check also demands that exactly one labour row appeared.

Taking the snapshot early also lets me sharpen the first half of that test. The Add pressed with nothing ticked is refused with "Select the resources to add.", but today nothing checks that it stored nothing. With the snapshot taken before that press, I assert the labour keys are unchanged. I also assert there are no vehicle costs, since the other usage-group test shows the vehicle entity holds only the row the test itself adds. The snapshot is taken before the refused press and still serves the later add, because a correct refusal leaves the labour set unchanged.

`AddAllAddsEveryResourceOfTheGroup` checks labour only through `Assert.Equal(3, Costs("Labor").Length)`. Its comment explains that the count includes rows that were already there. So the count could be 3 even if "Add all" added no labour at all, as long as the seed held three. I keep that count check untouched. I also split the chain so a snapshot is taken just before "Add all" is pressed. Group 9102 lists the rows EE101, VVEH-11, FFEQ-20 and PPEQ-30, so it has exactly one employee. With usage 1, the press should add one labour row whose `Employee.EmployeeID` is "E101" and whose `HoursWorked` is 1.0. The hours value follows the other test, where usage 2 gave 2.0. The new row should also appear in `gridResourceUsage` with the "L" prefix.

Edge cases: `Except` compares the boxed keys with `Equals`. That already works in the existing labour check, so it holds here too. `Assert.Equal` on two `object[]` compares them element by element, which suits the unchanged-snapshot check. Order is not a concern, because `Keys` probably returns the same order for the same data. If it did not, the `Except(...).Single()` checks would still hold.

Two examples show the effect. Say "Add all" stores labour for no one, and the seed already holds three labour costs for 1002. Under the present lines the count is 3 and the test passes. Under the new lines, `Except(before).Single()` finds no element and fails. Now say a refused rate update still rewrote the total to 990, that is 10 units at 99. Today the next valid update overwrites it before anything is read. After the change, the read right after the refusal expects 250m and fails.

Nothing outside these tests changes. The helper is private, the shared `Open`, `Costs`, `Read` and `Service` keep their signatures and behaviour, and no existing assertion is dropped or loosened. The only assertion rewritten is the contact check after the refused professional update, which still expects 9011 and now also expects the total of 240m. The "Max" comment, which would become false, is replaced by one that describes the snapshot.

@@ -39,6 +39,17 @@
         private static object Read(object key, string property)
         {
             return Browser.Site.Read(ContractorCosts, key, property);
+        }
+
+        /// <summary>
+        /// Presses Add, expects the refusal message and checks that no contractor cost was
+        /// stored. Each Service call opens its own browser, so the check has to follow every
+        /// refusal rather than only the last one.
+        /// </summary>
+        private static void AssertAddRefused(Browser b, string message)
+        {
+            Assert.Contains(message, b.Press("Add").Text);
+            Assert.Empty(Costs());
         }
 
         /// <summary>
@@ -76,8 +87,10 @@
             // carries over from the original row.
             Assert.Equal(new object[] { 9011, 240m }, new[] { "ContractorContact.IdentityKey", "TotalCost" }.Select(p => Read(added, p)));
             Assert.Contains("The contractor does not exist.", b.Press("Edit", "gridProfessionalUsage").Set("gcContractor", "C-NOPE").Press("Update").Text);
-            // The refused update keeps the contact chosen before.
-            Assert.Equal(9011, Read(added, "ContractorContact.IdentityKey"));
+            // The refused update keeps the contact chosen before and the total it gave, and adds
+            // no row.
+            Assert.Equal(new object[] { 9011, 240m }, new[] { "ContractorContact.IdentityKey", "TotalCost" }.Select(p => Read(added, p)));
+            Assert.Single(Costs());
         }
 
         [Fact]
@@ -115,13 +128,12 @@
         {
             // Each case breaks one rule: an unknown contractor, a reference without rates, usage
             // beyond the quantity range, and usage 18, whose quantity passes but whose cost falls
-            // outside the cost range.
-            Assert.Contains("The contractor does not exist.", Service("M100", "10", "C-NONE").Press("Add").Text);
-            Assert.Contains("No rates were found for this contract, line item and contractor.", Service("M999", "10").Press("Add").Text);
-            Assert.Contains("The usage is outside the approved quantity range.", Service("M100", "30").Press("Add").Text);
-            Assert.Contains("The cost is outside the approved cost range.", Service("M100", "18").Press("Add").Text);
-            // No refused add may store a row.
-            Assert.Empty(Costs());
+            // outside the cost range. Every case opens its own browser, so each refusal checks
+            // on the spot that it stored no row.
+            AssertAddRefused(Service("M100", "10", "C-NONE"), "The contractor does not exist.");
+            AssertAddRefused(Service("M999", "10"), "No rates were found for this contract, line item and contractor.");
+            AssertAddRefused(Service("M100", "30"), "The usage is outside the approved quantity range.");
+            AssertAddRefused(Service("M100", "18"), "The cost is outside the approved cost range.");
         }
 
         [Fact]
@@ -130,6 +142,8 @@
             // The line item has a fixed rate, so changing it to 99 is refused.
             Browser b = Service("M100", "10").Press("Add").Press("Edit", "gridProfessionalUsage").Set("gcRate", "99").Press("Update");
             Assert.Contains("The rate of a fixed-rate contract line item cannot be changed.", b.Text);
+            // The refused update leaves the stored rate and total of the added row.
+            Assert.Equal(new object[] { 25m, 250m }, new[] { "Rate", "TotalCost" }.Select(p => Read(Costs().Single(), p)));
             // Leaving the rate at 25 lets usage 12 through, giving 300.
             b = b.Set("gcRate", "25").Set("gcUsage", "12").Press("Update");
             Assert.Equal(new object[] { 12.0, 300m }, new[] { "Usage", "TotalCost" }.Select(p => Read(Costs().Single(), p)));
@@ -167,9 +181,17 @@
         [Fact]
         public void AddAllAddsEveryResourceOfTheGroup()
         {
-            Browser b = Open("UsageGroup").Choose("ddbUsageGroup", "9102").Set("ebUsage", "1").Press("Add all");
+            Browser b = Open("UsageGroup").Choose("ddbUsageGroup", "9102").Set("ebUsage", "1");
+            object[] before = Costs("Labor");
+            b = b.Press("Add all");
             // The count covers every labour cost of the group, not only the rows this press adds.
             Assert.Equal(3, Costs("Labor").Length);
+            // The press itself adds one labour row, for the group's only employee E101, with usage
+            // 1 as its hours.
+            object labour = Costs("Labor").Except(before).Single();
+            Assert.Equal("E101", Browser.Site.Read("Welririx.AssetManagement.GroupInspectionLaborCost", labour, "Employee.EmployeeID"));
+            Assert.Equal(1.0, Browser.Site.Read("Welririx.AssetManagement.GroupInspectionLaborCost", labour, "HoursWorked"));
+            Assert.Contains("L" + labour, b.Rows("gridResourceUsage"));
             // The vehicle, fleet and plant rows of group 9102 each become one cost pointing at
             // that unit's asset key.
             Assert.Equal(4002, Browser.Site.Read("Welririx.AssetManagement.GroupInspectionVehicleCost", Costs("Vehicle").Single(), "Vehicle.AssetKey"));
@@ -182,15 +204,20 @@
         public void UsageGroupNeedsASelectionAndTakesTheJobClassPickedInTheRow()
         {
             // Add without any ticked row is refused with a prompt.
-            Browser b = Open("UsageGroup").Set("ebUsage", "3").Press("Add");
+            Browser b = Open("UsageGroup").Set("ebUsage", "3");
+            object[] before = Costs("Labor");
+            b = b.Press("Add");
             Assert.Contains("Select the resources to add.", b.Text);
+            // The refused add stores neither labour nor vehicle costs.
+            Assert.Equal(before, Costs("Labor"));
+            Assert.Empty(Costs("Vehicle"));
             // The "!edit|EE101" target opens only that group row, where a job class can be
             // attached before adding.
             b = b.Press("Edit", "!edit|EE101").Press("...", "gcJobClass");
             Assert.Equal(new[] { "INSP", "TECH" }, b.Rows("grid"));
             b = b.Tick("grid", "INSP").Press("Select").Press("Update").Tick("gridUsageGroups", "EE101").Press("Add");
-            // Max picks the newest labour row, assuming keys grow with each add.
-            object added = Costs("Labor").Max();
+            // The row this add stores is the only labour cost missing from the earlier snapshot.
+            object added = Costs("Labor").Except(before).Single();
             Assert.Equal("E101", Browser.Site.Read("Welririx.AssetManagement.GroupInspectionLaborCost", added, "Employee.EmployeeID"));
             Assert.Equal("INSP", Browser.Site.Read("Welririx.AssetManagement.GroupInspectionLaborCost", added, "JobClassification.Code"));
             Assert.Contains("L" + added, b.Rows("gridResourceUsage"));
